The ghost dust effect does not keep to its own puff interval. It is set to wait 0.01 seconds between puffs, but each update emits at most one puff and forgets any time it ran over, so the real rate depends on the frame rate. Slower machines get thinner dust and even 60 Hz falls short. While emission is on, puffs should average one per interval at ordinary frame rates. Switching emission on should still give a single puff immediately, and a long stall must not release a flood of overdue puffs.

The emission timer in `Update` counts down by the elapsed time, and when it reaches zero or below it calls `AddParticles` once and assigns `maxTimeToPuff` back to `timeToPuff`. That has two faults. The test is a plain `if`, so one call can never emit more than one puff however much time has passed. The assignment also throws away however far below zero the timer had gone, so every puff starts its wait late by that amount.

With an interval of 0.01 seconds this matters all the time, not just in rare slow frames. The comment beside the constant already says that the interval is shorter than a 60 Hz frame, so every `Update` with `make` set emits. In effect the constant is not in charge at that rate: the frame is. The effect gets about 60 puffs a second where the interval asks for 100, and at 30 Hz it gets about 30.

Take updates of 16 ms from the start of emission. Under the present lines the timer goes to -0.016, one puff comes out and the timer becomes 0.010; the next update takes it to -0.006, one puff comes out and it becomes 0.010 again. Five updates give five puffs. Under the new lines the first update emits one and leaves 0.010, the second leaves 0.004 after one, the third leaves 0.008 after two, the fourth leaves 0.002 after one and the fifth leaves 0.006 after two. That is seven puffs over the 64 ms since the first, which is what a 10 ms interval should give.

Faster updates go wrong too, because of the lost overshoot. At 7 ms the present timer runs 0.010, 0.003, then -0.004, emits and goes back to 0.010, so puffs come every 14 ms. Adding the interval instead of assigning it leaves 0.006 at that point, and the following update is already due again. So I need both halves: a loop for the slow case and carrying the remainder for the fast one. Shortening `maxTimeToPuff` would fix neither, since the ceiling of one puff per update would remain.

The start of a run needs care. Today `timeToPuff` is cleared when `make` is false, so the first update after that goes slightly negative and emits exactly one puff. If I kept that clearing and simply looped, a 16 ms first update would owe two puffs for time that passed before emission was on, and a slow first frame would owe more. I therefore track whether a run is in progress in `isPuffing`. The first update of a run sets the timer to zero and ignores the elapsed time, which gives one immediate puff and a full interval after it, as now. Turning `make` off only has to clear that flag.

The loop also needs a bound. After a half-second hitch with 0.004 left on the timer, an unbounded loop would call `AddParticles` fifty times at a single position. I cap it at `maxPuffsPerUpdate`, set to 5. That covers updates of up to 0.05 seconds at the current interval, so the rate holds down to about 20 updates a second. In the hitch example five puffs come out, the timer is still at about -0.446, and it is then reset to one interval so the backlog is dropped instead of spilling into later frames. The cap also means the loop ends even if someone tunes the interval to zero.

I considered scaling the number of particles in a puff by the elapsed time instead. That would mix two separate settings, and the constants already express the wish directly as a time between puffs. Honouring that interval is the smaller idea, and it leaves the speed and acceleration values next to it alone.

The visible result is that dust can be denser than it is today at 60 Hz, since an update there now emits one or two puffs. `Aranha` and `Sandman` both build the system with a `howManyEffects` of 1, so the particle pool is probably small and probably limits the extra density. `AddParticles` is already called on every 60 Hz frame, so it most likely copes with an exhausted pool, but that is worth checking in the base class. If the look becomes too heavy, `maxTimeToPuff` is now a setting that really controls it.

Neither sprite has to change. Both pass the game time, their `ghost` flag and a position to `Update`, and that signature stays as it is. The call to `base.Update` still follows emission and still runs whether or not `make` is set, so existing particles go on living out their time. The comments that describe one emission per update and the cleared timer become false, so they are reworded along with the logic.

A test should count puffs, not particles, because the number of particles per puff is probably random. It should pin seven puffs for five 16 ms updates, one puff for the first update of a run whatever its length, five for a 500 ms update in the middle of a run, and none while `make` is false. It should also check that switching off and on again gives one puff at once, and that the update after a stall does not continue the backlog.

@@ -7,12 +7,20 @@
     /// <summary>
     /// Spreads particles up to 15 units left or right of the emit point and moves them along +Y,
     /// which is downward in SpriteBatch screen space. It emits only while Update is called with
-    /// make set.
+    /// make set, at a rate that follows the puff interval and not the frame rate.
     /// </summary>
     class GhostParticleSystem : ParticleSystem
     {
         private float maxTimeToPuff;
         private float timeToPuff;
+        /// <summary>
+        /// The most puffs a single Update may emit while catching up.
+        /// </summary>
+        private int maxPuffsPerUpdate;
+        /// <summary>
+        /// True from the first Update with make set until the next one without it.
+        /// </summary>
+        private bool isPuffing;
         /// <summary>
         /// Controls how far the particles can move horizontally
         /// from exactly where they were created.
@@ -46,9 +54,11 @@
             maxYoffset = 0;
             minInitialSpeed = 100f;
             maxInitialSpeed = 100f;
-            // This interval is shorter than a 60 Hz frame of about 0.0167 s, so at that rate every
-            // Update with make set emits.
+            // This interval is shorter than a 60 Hz frame of about 0.0167 s, so at that rate an
+            // Update with make set emits one or two puffs.
             maxTimeToPuff = 0.01f;         //seconds; how long to wait before next puff
+            // Enough to keep up with updates of 0.05 s; puffs owed beyond that are dropped.
+            maxPuffsPerUpdate = 5;
             minAcceleration = 10.0f;
             maxAcceleration = 10.0f;
             minLifetime = 0.1f;
@@ -145,19 +155,48 @@
         {
             if (make)
             {
-                // If we should put some particles out, do so.
-                if ((timeToPuff = timeToPuff - (float)gameTime.ElapsedGameTime.TotalSeconds) <= 0.0f)
-                {
-                    AddParticles(where);
-                    timeToPuff = maxTimeToPuff;
-                }
+                EmitDuePuffs((float)gameTime.ElapsedGameTime.TotalSeconds, where);
             }
             base.Update(gameTime);
 
             if (!make)
             {
-                // Cleared so the first Update after emission resumes emits immediately.
-                timeToPuff = 0;
+                // The next Update with make set starts a new run and emits immediately.
+                isPuffing = false;
+            }
+        }
+
+        /// <summary>
+        /// Emits every puff that has fallen due, up to maxPuffsPerUpdate.
+        /// </summary>
+        /// <param name="elapsed">Seconds since the last Update.</param>
+        /// <param name="where">The point to emit from.</param>
+        private void EmitDuePuffs(float elapsed, Vector2 where)
+        {
+            if (isPuffing)
+            {
+                timeToPuff -= elapsed;
+            }
+            else
+            {
+                // Time that passed before the run began owes no puffs,
+                // so only the immediate one is due.
+                isPuffing = true;
+                timeToPuff = 0.0f;
+            }
+
+            for (int puffs = 0; puffs < maxPuffsPerUpdate && timeToPuff <= 0.0f; puffs++)
+            {
+                AddParticles(where);
+                // Add the interval to what is left, so that time
+                // run over counts towards the next puff.
+                timeToPuff += maxTimeToPuff;
+            }
+
+            if (timeToPuff <= 0.0f)
+            {
+                // Still behind after a long stall: drop the backlog.
+                timeToPuff = maxTimeToPuff;
             }
         }
 
